The boss's six rings all spin in the same direction, and each starts shortly after the one before it. They trail each other along much the same path and read as one smeared ring instead of a layered pattern.

I'd like whoever creates the pattern to be able to ask for a crossing version, where every second ring turns the opposite way and the shots weave through each other as they spread. The choice is made at creation and holds for that pattern's lifetime. Patterns created as they are today must look and behave exactly as they do now.

Draw walks through the sets and hands each one that has started to Draw_Sub, from case 0 to case 5. The calls differ only in which list, radius and sub-timer they pass. Nothing about turning goes along with them, and Draw_Sub advances every shot's P_num by the same positive amount built on spd_Ro. So no set can turn differently from another, and because a set only waits until fTime passes i * itv, each one probably follows closely in the track of the one before it.

The missing piece is a turn direction per set. The set index is known in Draw, while the phase arithmetic lives in Draw_Sub, so I want Draw to decide the signed speed and Draw_Sub to apply it. With the crossing option on, odd sets get -spd_Ro and even sets keep spd_Ro. That gives three rings each way, interleaved in start order, so each new ring crosses the one started just before it.

I considered putting a direction on every shot instead. That would repeat one fact across a whole set and leave room for shots in one ring to disagree. Negating _r for the odd sets is another tempting shortcut, but it only sends the shots out on the opposite side; the phase would still climb, so the ring would still turn the same way. The sign belongs on the phase step.

The choice goes into the constructor as an optional parameter that defaults to off. Blt2.cs builds its array with new Blt1() and no arguments, and that source line keeps compiling and keeps getting six rings turning one way. I store the value in a readonly field, because flipping it halfway through a volley would make rings reverse in mid-air, which nobody is asking for.

The real trap is the wrap. Today the phase can only grow, so the code checks only the upper end and sets P_num to 0 at 3600 or more. A backward ring reaches the lower end at once, since a shot at phase 0 goes negative on its first step, and a negative P_num_int would then index Cir.c3600.cir, which probably throws. So a phase below 0 has to come back in at the top. I add 3600 instead of snapping to a fixed value, because a snap would swallow nearly the whole first step of that shot and pull it out of even spacing with its neighbours. The upper wrap does drop its overshoot, but I leave it alone, as changing it would alter the existing pattern.

Take a call where the step, Cfg.ItvPlus / AldeRen.Res.W * spd_Ro, comes to 33. At present a shot of set 1 at phase 200 goes to 233, and one at 0 goes to 33, just as in set 0. With crossing on, the set 1 shots go to 167 and, through -33, to 3567, while the same shots in set 0 still go to 233 and 33. With crossing off, set 1 gives 233 and 33 as before. At the upper end, 3580 plus 33 is 3613 and still becomes 0 for any forward ring.

There is one rounding case to check. A phase that lands just under zero, say -0.3, becomes 3599.7, and Convert.ToInt32 turns that into 3600. The existing clamp to 3599 is there for exactly this kind of value, so the index stays inside the table with nothing more needed. Frozen shots skip the whole phase block, so the direction has no effect on them. For a forward ring the phase never drops below 0, which means the new lower check never fires there.

A test should pin down three things. A default-built pattern should produce the same phases as now in all six sets. A crossing pattern should move sets 1, 3 and 5 down and sets 0, 2 and 4 up by the same step. And a backward shot starting at 0 should land just below 3600, with its index never under 0 or over 3599. How hard the crossing version is to dodge is a matter of play balance, and that still has to be judged in the game before any boss uses it.

@@ -62,8 +62,20 @@
         public List<Blt2备份Blt2备份_Model> list4 = new List<Blt2备份Blt2备份_Model>();
         public List<Blt2备份Blt2备份_Model> list5 = new List<Blt2备份Blt2备份_Model>();
 
-        public Blt1()
-        {
+        /// <summary>
+        /// When true, the odd sets (1, 3, 5) turn against the even ones, so the rings cross each
+        /// other. When false, all six sets turn the same way.
+        /// </summary>
+        private readonly bool isCross;
+
+        /// <param name="_isCross">
+        /// True to let every second set turn the opposite way. It is fixed for the lifetime of the
+        /// pattern.
+        /// </param>
+        public Blt1(bool _isCross = false)
+        {
+            isCross = _isCross;
+
             for (int i = 0; i < BNum; i++)
             {
                 // Start phases are spread evenly over the 3600-step circle, so each shot has its
@@ -130,14 +142,18 @@
                 // 0, nothing is drawn.
                 if (fTime > (i * itv))
                 {
+                    // A negative speed makes the set's phases run backwards. Neighbouring sets get
+                    // opposite signs, so each new ring crosses the one started just before it.
+                    float spd = (isCross && i % 2 == 1) ? -spd_Ro : spd_Ro;
+
                     switch (i)
                     {
-                        case 0: Draw_Sub(_enyPos, ref list0, ref v2r0, ref fTimeSub0); break;
-                        case 1: Draw_Sub(_enyPos, ref list1, ref v2r1, ref fTimeSub1); break;
-                        case 2: Draw_Sub(_enyPos, ref list2, ref v2r2, ref fTimeSub2); break;
-                        case 3: Draw_Sub(_enyPos, ref list3, ref v2r3, ref fTimeSub3); break;
-                        case 4: Draw_Sub(_enyPos, ref list4, ref v2r4, ref fTimeSub4); break;
-                        case 5: Draw_Sub(_enyPos, ref list5, ref v2r5, ref fTimeSub5); break;
+                        case 0: Draw_Sub(_enyPos, ref list0, ref v2r0, ref fTimeSub0, spd); break;
+                        case 1: Draw_Sub(_enyPos, ref list1, ref v2r1, ref fTimeSub1, spd); break;
+                        case 2: Draw_Sub(_enyPos, ref list2, ref v2r2, ref fTimeSub2, spd); break;
+                        case 3: Draw_Sub(_enyPos, ref list3, ref v2r3, ref fTimeSub3, spd); break;
+                        case 4: Draw_Sub(_enyPos, ref list4, ref v2r4, ref fTimeSub4, spd); break;
+                        case 5: Draw_Sub(_enyPos, ref list5, ref v2r5, ref fTimeSub5, spd); break;
                         default: break;
                     }
                 }
@@ -150,9 +166,10 @@
 
         /// <summary>
         /// The radius and sub-timer are value types, so they come in by ref for the changes to
-        /// persist in the caller's fields.
-        /// </summary>
-        private void Draw_Sub(Microsoft.Xna.Framework.Vector2 _enyPos, ref List<Blt2备份Blt2备份_Model> _list, ref Microsoft.Xna.Framework.Vector2 _r, ref float _fTimeSub)
+        /// persist in the caller's fields. _spd is the signed turn speed of the whole set; below
+        /// zero the phases run backwards.
+        /// </summary>
+        private void Draw_Sub(Microsoft.Xna.Framework.Vector2 _enyPos, ref List<Blt2备份Blt2备份_Model> _list, ref Microsoft.Xna.Framework.Vector2 _r, ref float _fTimeSub, float _spd)
         {
             // An X of 9999 marks an unplaced set. All its shots jump to the enemy position and
             // then move in this same call.
@@ -175,8 +192,11 @@
             for (int i = 0; i < BNum; i++)
                 if (_list[i].IsStorm == false)
                 {
-                    _list[i].P_num += Cfg.ItvPlus / AldeRen.Res.W * spd_Ro;
+                    _list[i].P_num += Cfg.ItvPlus / AldeRen.Res.W * _spd;
                     if (_list[i].P_num >= 3600) _list[i].P_num = 0;
+                    // A backward set leaves the circle at the low end. Adding a full turn keeps the
+                    // part of the step that went below 0, so the shots stay evenly spaced.
+                    else if (_list[i].P_num < 0) _list[i].P_num += 3600;
                     _list[i].P_num_int = Convert.ToInt32(_list[i].P_num);
                     // Convert.ToInt32 rounds to the nearest integer, so 3599.6 becomes 3600.
                     // Clamping to 3599 keeps the index inside the table.
